The cheque endpoints report client-caused failures as server errors. A client can disconnect while a list query or an image upload is running. If the resulting exception is anything other than a plain cancellation, the handler logs it as an error and answers 500 to a client that is already gone.

An upload whose multipart body is malformed, exceeds the form limits or exceeds the server's request size limit also ends up as a logged 500.

Abandoned requests should always get 499 with no error log. Bad upload bodies should get a 4xx that says what is wrong. Error logs should then hold only real server faults.

Every async handler here has the same two catches. The first is `catch (OperationCanceledException) when (httpContext.RequestAborted.IsCancellationRequested)` and answers 499. The second is a general `catch (Exception ex)` that logs at error level and returns 500 through `ErrorResponse.From`. The comment on the first filter says a cancellation from another source falls through to the 500 branch, and that part is sound. The weak spot is the exception type. The 499 branch is reached only when the thrown object is an `OperationCanceledException`. "The client has left" is a fact about the request, not about the exception type.

When the client aborts, `RequestAborted` is cancelled and that token reaches the service calls (`GetPortfoyAsync`, `GetCikislarAsync`, `GetFirmaCekleriAsync`, `GetOzetAsync`, `CekVarMiAsync`). Some data providers probably report a cancelled command through their own exception type rather than an `OperationCanceledException`. In that case the abort skips the 499 branch, gets logged as "Portföydeki çek/senet listesi alınamadı." with a stack trace, and a 500 is written to a connection nobody is reading.

The upload route is worse, because it reads the request body itself. A connection dropped in the middle of `ReadFormAsync` probably surfaces as an I/O error or as a `BadHttpRequestException` about unexpected end of content, not as a cancellation. That path ends at the same error log and 500.

The upload has a second, separate gap. The `HasFormContentType` guard exists, as its comment says, so that a wrong content type becomes a 400 instead of a 500. The guard only checks the header. A body that claims to be multipart but is truncated or malformed, or that goes past the form reader's limits, makes `ReadFormAsync` throw `InvalidDataException`. A body over the server's request size limit makes it throw `BadHttpRequestException`, which carries a 413 status code. Both land in the general catch as "Çek görseli eklenemedi" at error level with a 500. That contradicts the intent the guard's comment states.

For the abort case I change the filter rather than the caught type. It becomes `catch (Exception) when (httpContext.RequestAborted.IsCancellationRequested)`, in all five async handlers. Once the request is aborted, nothing the handler returns will be read. Classifying the exception type further would only be guessing which types a provider or the server might use.

The filter stays tied to `RequestAborted`, so the distinction the current comment draws still holds. A cancellation from some other token, or any failure while the client is still connected, is not matched and still becomes a logged 500. C# allows a filtered `catch (Exception)` followed by an unfiltered `catch (Exception ex)`, so the order of the two catches can stay as it is.

I considered swapping the per-handler catches for a shared helper that classifies exceptions. Each handler logs its own literal message, though, and the upload logs the structured `{Cek}` value. A helper would either need a delegate for the log call or would turn those literal templates into runtime strings. Changing the filter in place is smaller and keeps every log line exactly as it is.

For the body-reading failures I put a narrow try around the `ReadFormAsync` call only. It does not widen the outer catch. An `InvalidDataException` raised later by `EkleAsync`, or by a service call in the list handlers, could be a genuine server problem. Mapping that to 400 everywhere would hide real faults. Around the form read alone, both exception types can only mean the request body is bad.

`BadHttpRequestException` already knows its status. I pass `ex.StatusCode` through, with "İstek gövdesi çok büyük." for 413 and "İstek gövdesi okunamadı." otherwise. `InvalidDataException` becomes a 400 with "Form verisi okunamadı.". A multipart body over the form length limit arguably deserves 413 as well. The exception type does not say which limit was hit, though, and a 400 is already a large improvement over a 500.

Both inner catches are filtered with `when (!ct.IsCancellationRequested)`. A truncated body caused by the client disconnecting therefore falls out of the inner try and reaches the widened outer filter, which gives 499 and no log. It does not produce a 400 that nobody receives. `ct` is the same `RequestAborted` token the outer filter checks, so the two conditions are exact complements.

Both exception types and `IFormCollection` come from namespaces the web SDK's implicit usings already bring in. `Results.Json(..., statusCode:)` is already used in this file for the 500 responses. `form` has to be declared before the inner try and assigned inside it. Every path out of the inner try either assigns it or returns, so the later `form.Files` access compiles unchanged.

Two examples. Suppose a client closes the connection halfway through sending a multi-megabyte photo. Today `ReadFormAsync` probably throws a `BadHttpRequestException` for unexpected end of content. That is not an `OperationCanceledException`, so the result is an error log line for the cheque key and a 500. With the new lines, the inner `BadHttpRequestException` catch is skipped because `ct` is cancelled, the outer abort filter matches, and the answer is 499 with nothing logged.

Now suppose a connected client posts a multipart body whose closing boundary is missing. Today the resulting `InvalidDataException` produces the same error log and a 500 with the "Görsel kaydedilemedi." message. With the new lines it produces a 400 carrying "Form verisi okunamadı.", and the error log stays clean. A body over the server's size limit produces 413 with "İstek gövdesi çok büyük.".

Two comments become false and need new wording. The portfolio handler's comment on the 499 filter must now say that any exception counts once the client has left, while other cancellations still fall through to 500. The header summary of the shared error shape needs to mention that the upload answers bad request bodies with a 4xx. The `HasFormContentType` comment stays true as written. The list, fetch and delete image handlers are synchronous and have no catches, so they are unaffected.

Tests should pin down several cases. A fake service that cancels the request token and then throws a non-cancellation exception should get 499 and no error log. A service throwing `OperationCanceledException` from its own token, while the request is still live, should still get 500. A truncated or malformed multipart upload should get 400 with the form message. An oversized body should get 413. An upload aborted mid-body should get 499, not 400.

@@ -2,9 +2,10 @@
  * Maps the cheque and promissory-note HTTP routes. Four read routes pass straight through to
  * ICekSenetService, and the image routes (list, fetch, upload, delete) work against the
  * CekGorselDeposu store. Every handler first calls RequireScope with the shared Roller array and
- * returns early when that yields a result. Service-backed handlers share one error shape: a client
- * abort becomes 499, and any other exception is logged and returned as 500 through
- * ErrorResponse.From. Image handlers validate the route values through the store's static helpers
+ * returns early when that yields a result. Service-backed handlers share one error shape: once the
+ * client has aborted, any exception becomes 499, and any other exception is logged and returned as
+ * 500 through ErrorResponse.From; the upload also answers an unreadable or oversized request body
+ * with a 4xx before that. Image handlers validate the route values through the store's static helpers
  * before the store is touched, and only the upload also asks the service whether the cheque
  * exists.
  */
@@ -46,11 +47,13 @@
                 var sonuc = await service.GetPortfoyAsync(vadesiGecenler == true, httpContext.RequestAborted);
                 return Results.Json(sonuc);
             }
-            catch (OperationCanceledException) when (httpContext.RequestAborted.IsCancellationRequested)
-            {
-                // The filter limits this branch to cancellations caused by the client aborting; a
-                // cancellation from any other source falls through to the general catch and
-                // becomes a 500.
+            catch (Exception) when (httpContext.RequestAborted.IsCancellationRequested)
+            {
+                // Once the client has gone away the request is answered with 499 whatever the
+                // exception type: a data provider may wrap the cancellation in its own exception,
+                // and a dropped connection can surface as an I/O error instead of a cancellation.
+                // Failures while the client is still connected, including cancellations from any
+                // other source, fall through to the general catch and become a 500.
                 return Results.StatusCode(StatusCodes.Status499ClientClosedRequest);
             }
             catch (Exception ex)
@@ -74,7 +77,7 @@
                 var sonuc = await service.GetCikislarAsync(httpContext.RequestAborted);
                 return Results.Json(sonuc);
             }
-            catch (OperationCanceledException) when (httpContext.RequestAborted.IsCancellationRequested)
+            catch (Exception) when (httpContext.RequestAborted.IsCancellationRequested)
             {
                 return Results.StatusCode(StatusCodes.Status499ClientClosedRequest);
             }
@@ -97,7 +100,7 @@
                 var sonuc = await service.GetFirmaCekleriAsync(httpContext.RequestAborted);
                 return Results.Json(sonuc);
             }
-            catch (OperationCanceledException) when (httpContext.RequestAborted.IsCancellationRequested)
+            catch (Exception) when (httpContext.RequestAborted.IsCancellationRequested)
             {
                 return Results.StatusCode(StatusCodes.Status499ClientClosedRequest);
             }
@@ -123,7 +126,7 @@
                 var sonuc = await service.GetOzetAsync(httpContext.RequestAborted);
                 return Results.Json(sonuc);
             }
-            catch (OperationCanceledException) when (httpContext.RequestAborted.IsCancellationRequested)
+            catch (Exception) when (httpContext.RequestAborted.IsCancellationRequested)
             {
                 return Results.StatusCode(StatusCodes.Status499ClientClosedRequest);
             }
@@ -196,7 +199,26 @@
             try
             {
                 var ct = httpContext.RequestAborted;
-                var form = await httpContext.Request.ReadFormAsync(ct);
+                IFormCollection form;
+                try
+                {
+                    form = await httpContext.Request.ReadFormAsync(ct);
+                }
+                catch (BadHttpRequestException ex) when (!ct.IsCancellationRequested)
+                {
+                    // The server raises this for a body over its request size limit (413) or with
+                    // broken framing (400); its StatusCode already says which, so it is passed on.
+                    return Results.Json(ErrorResponse.Of(ex.StatusCode == StatusCodes.Status413PayloadTooLarge
+                            ? "İstek gövdesi çok büyük." : "İstek gövdesi okunamadı."),
+                        statusCode: ex.StatusCode);
+                }
+                catch (InvalidDataException) when (!ct.IsCancellationRequested)
+                {
+                    // The form reader raises this for a malformed multipart body or one past the
+                    // form limits; either way the request, not the server, is at fault. A body cut
+                    // short by the client leaving skips both catches and ends as 499 below.
+                    return Results.BadRequest(ErrorResponse.Of("Form verisi okunamadı."));
+                }
                 // A field named "file" is preferred; otherwise the first uploaded file is used,
                 // and an upload with no files yields null.
                 var dosya = form.Files["file"] ?? (form.Files.Count > 0 ? form.Files[0] : null);
@@ -236,8 +258,10 @@
                 // routes take as `{id}`.
                 return Results.Json(gorsel, statusCode: StatusCodes.Status201Created);
             }
-            catch (OperationCanceledException) when (httpContext.RequestAborted.IsCancellationRequested)
-            {
+            catch (Exception) when (httpContext.RequestAborted.IsCancellationRequested)
+            {
+                // A disconnect while the body is being read usually surfaces as an I/O or bad
+                // request error rather than a cancellation, so the type is not checked here.
                 return Results.StatusCode(StatusCodes.Status499ClientClosedRequest);
             }
             catch (Exception ex)
